The Explorer tests only look at the kind list right after the PIT module is chosen, and check only the count of the Rozliczenia submenu. Nothing checks that choosing another module replaces the kinds rather than adding to them, that the menu offers the same kinds as the list, or that coming back to PIT restores its kinds. A regression in module switching would go unnoticed.

Today the kind list is checked in one place. The J02 step of the large module-kind-person test sets the PIT radio button and compares the sorted captions from Rodzaje with the three PIT kinds. For the menu it only asserts that MenuItems[0] of menuRozliczenia has three entries. The VAT module does appear in the persons-and-companies test, but only as a way to reach "VAT-7 - deklaracja miesięczna". No test asserts what the kind list holds after VAT is chosen. Stale PIT rows left behind when the module changes, or a menu out of step with the list, would pass every current assert.

I want a separate fact that covers module switching on its own. Extending J02 inside the long test would tie the check to the persons and returns that test inserts. This check needs no rows at all, like the View menu test, so it can open the window, switch modules, and close it in finally. For the menu I want the captions under a named module's item rather than a count. That belongs in a small static helper next to Rodzaje, in the same style: it finds the item by Text with Single and returns the captions as an array. The existing J02 count check stays as it is.

The new fact chooses PIT and expects the same three sorted captions as J02. It then chooses VAT and expects the list to contain "VAT-7 - deklaracja miesięczna" and to share nothing with the PIT captions. It also expects the sorted captions under the VAT menu item to equal the sorted kind list. Next it selects VAT-7. The other test shows that coming back to that kind gives the company list, so I expect cmpListaFirm to be visible and cmpListaKlientow hidden. Finally it chooses PIT again and expects the three PIT kinds back. The PIT submenu should probably carry the same captions as the list, since the VAT menu item is found by the exact kind caption elsewhere. I assert that too, once PIT is chosen.

Two cases show the difference. If the VAT list keeps "PIT-11 - informacja o dochodach" next to "VAT-7 - deklaracja miesięczna", nothing catches it today. Under the new fact, the Assert.Empty on the intersection fails. If the PIT list comes back empty after VAT, nothing catches that today either. The last sorted comparison now fails, since three captions are expected.

Every comparison sorts both sides, as J02 does, so display order does not matter. Application.DoEvents follows each radio button change and each selection, so the queued handlers fill the lists before the asserts. No helper in use elsewhere changes. Pole and Klik stay exactly as they are for the other test classes.

@@ -49,6 +49,14 @@
         {
             // Captions of the kind list in display order.
             return Pole<ListView>(e, "lvRodzajlRozliczen").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        static string[] Podmenu(Explorer e, string modul)
+        {
+            // Captions of the kinds under the module's item in the Rozliczenia menu, in menu order;
+            // Single fails when no item, or more than one, carries the module's name.
+            return Pole<MenuItem>(e, "menuRozliczenia").MenuItems.Cast<MenuItem>().Single(m => m.Text == modul)
+                .MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
         }
 
         [Fact]
@@ -301,5 +309,41 @@
                 e.Close();
             }
         }
+
+        [Fact]
+        public void Changing_the_module_replaces_its_kinds_and_the_menu_offers_the_same_ones()
+        {
+            Explorer e = Jupiter.Explorer();
+            try
+            {
+                string[] pit = { "PIT-11 - informacja o dochodach", "PIT-36, PIT-37 - rozliczenie roczne", "PIT-8C - informacja o przychodach" };
+                Modul(e, "PIT").Checked = true;
+                Application.DoEvents();
+                // Both sides are sorted, so only the captions matter, not their order.
+                Assert.Equal(pit.OrderBy(s => s), Rodzaje(e).OrderBy(s => s));
+                Assert.Equal(pit.OrderBy(s => s), Podmenu(e, "PIT").OrderBy(s => s));
+                // VAT replaces the PIT kinds with its own, VAT-7 among them, and its submenu
+                // offers the same kinds.
+                Modul(e, "VAT").Checked = true;
+                Application.DoEvents();
+                string[] vat = Rodzaje(e);
+                Assert.Contains("VAT-7 - deklaracja miesięczna", vat);
+                Assert.Empty(vat.Intersect(pit));
+                Assert.Equal(vat.OrderBy(s => s), Podmenu(e, "VAT").OrderBy(s => s));
+                // VAT-7 is a kind for companies, so choosing it shows the company list.
+                Pole<ListView>(e, "lvRodzajlRozliczen").Items.Cast<ListViewItem>().Single(i => i.Text == "VAT-7 - deklaracja miesięczna").Selected = true;
+                Application.DoEvents();
+                Assert.True(Pole<cmpListaFirm>(e, "cmpListaFirm").Visible);
+                Assert.False(Pole<cmpListaKlientow>(e, "cmpListaKlientow").Visible);
+                // Going back to PIT brings its three kinds back in place of the VAT ones.
+                Modul(e, "PIT").Checked = true;
+                Application.DoEvents();
+                Assert.Equal(pit.OrderBy(s => s), Rodzaje(e).OrderBy(s => s));
+            }
+            finally
+            {
+                e.Close();
+            }
+        }
     }
 }
